Answering dialogs in the UI tests forgives too much. If a test names a button that the dialog does not have, the dialog is quietly closed. If it gives more answers than dialogs appear, the extra answers are ignored. If filling in a dialog or pressing its button throws, the error is lost in the message loop, and a failing fill can leave the modal dialog open for good. A test that expects a dialog can therefore pass when the dialog never came.

The answering should fail the test, after the action finishes, naming every mismatch and error. Dialogs deliberately left without an answer should still just be closed.

`Ui.Answer` runs an action and starts a 50 ms timer. On each tick it looks at every modal form in `Application.OpenForms` that it has not handled yet. It records the form's message or title in `shown`, calls `fill` if one was given, takes the next string from the `answers` queue, and presses the button with that text. If no button matches, it closes the dialog. The list of texts is all a test gets back. Whether the answers lined up with the dialogs is never checked.

This hides three kinds of mistakes. First, say a message box with Yes and No opens and the test answers "OK". `All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer)` finds nothing, the `else` branch closes the dialog, and the program goes on as if the user had cancelled. Second, say a test calls `Answer(action, null, "Yes", "OK")` and only one dialog opens. The call returns a one-element list and "OK" is left in the queue. Nothing fails unless the test happens to count `shown`. In both cases the test passes while the dialog it meant to drive was never driven.

The third kind is exceptions. `button.PerformClick()` runs inside a `BeginInvoke` callback wrapped in try/finally. The finally re-arms the dialog, and the comment already expects that "the press threw". The exception itself still escapes into the message loop. There it probably goes to `Application.ThreadException`, and nothing in a test handles that. So it is lost, or it is shown as one more modal dialog that the next tick closes and records in `shown` as if the program had opened it.

A throwing `fill` is worse. The dialog is added to `answered` before `fill` runs, so when `fill` throws out of the tick handler, that dialog is never looked at again. Nothing closes it, and the modal loop the action waits in probably never ends. The test hangs instead of failing.

What I want is simple. Everything that goes wrong while answering is collected, and after the action returns, `Answer` throws one exception that names all of it. I keep the errors in a `List<Exception>` next to `answered`. Every handler that touches it runs on the UI thread (the Windows Forms timer tick and the `BeginInvoke` callback), so it needs no locking.

I considered throwing right where the problem is noticed, inside the tick or the callback. That is exactly the place where exceptions get lost today, so it would change nothing. Throwing out of `Answer` after `action()` returns is the only point where the test's own stack is there to receive it.

I also considered `Assert` from Xunit, but it stops at the first failure. A single `AggregateException` keeps every inner exception, with its stack, for the test output. Its message joins the individual messages with "; ", so the summary alone says what went wrong.

Now the cases one by one. When the answer names a button the dialog lacks, the dialog is still closed as before, so the action can go on. But a problem is recorded that quotes the dialog's text and the missing button.

A null answer, whether the queue has run out or the caller passed null on purpose, still just closes the dialog. That is the documented behaviour for "a dialog left without an answer", and it records nothing.

When the press throws, I add a catch before the existing finally. It wraps the exception with the dialog text and the button name and adds it to the list. The finally still runs and re-arms a dialog that stayed open, so the next answer or a close still reaches it and the action does not wait forever.

When `fill` throws, I record it, close the dialog and move to the next form with `continue`. Closing matters here, because it turns the probable hang into a recorded failure.

For that case I also take the answer from the queue before calling `fill` rather than after. The order changes nothing when `fill` succeeds. When it fails, the failed dialog uses up its own answer, so the answers meant for later dialogs do not shift down by one and set off a chain of unrelated mismatches.

Leftover answers are checked once `action()` has returned, so a dialog that opens late still counts. Any strings still in `answers` become one problem that lists them quoted. A null shows as "(none)", since a null answer meant to close a dialog that never opened is just as much a sign that the test's picture is wrong.

The check and the throw go into a small private `Check(answers, problems)` helper, called between the try/finally and `return shown`. A `Quote` helper formats the button names the same way in every message.

If `action()` itself throws, the finally still stops the timer, but `Check` is never reached. The action's own exception propagates unchanged. That is right: it is usually the more direct cause, and today's behaviour for that path stays the same.

For callers, the return value is unchanged. `shown` still gets one entry per dialog handled, in the same order. A test that answers every dialog correctly sees no difference. A test that gave a wrong button name, too many answers, or a fill or press that throws now fails with an `AggregateException` where it used to pass or hang. That difference is the point of the change, and the class summary gets a sentence saying so.

The tests for this should pin down each case. A message box answered with a button it lacks should make `Answer` throw, with the button named in the message, while the dialog still closes. Two answers for one dialog should throw and name the unused answer. A `fill` that throws should make `Answer` throw rather than hang. A correctly answered dialog should still return its text in `shown` with no exception.

@@ -13,6 +13,8 @@
     /// Drives the program's forms as a user would, without a modal dialog ever waiting: each
     /// dialog that opens while an action runs is filled in (if fill is given) and answered by
     /// pressing a button, in the order given; a dialog left without an answer is closed.
+    /// Once the action is done, the call fails if an answer was left over or named a button its
+    /// dialog does not have, or if filling in a dialog or pressing its button threw.
     /// </summary>
     static class Ui
     {
@@ -21,6 +23,7 @@
             List<string> shown = new List<string>();
             Queue<string> answers = new Queue<string>(buttons);
             HashSet<Form> answered = new HashSet<Form>();
+            List<Exception> problems = new List<Exception>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -29,12 +32,24 @@
                 {
                     answered.Add(dialog);
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    shown.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
+                    string text = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                    shown.Add(text);
+                    // taken before filling in, so that a dialog that cannot be filled in uses up its own answer
+                    string answer = answers.Count > 0 ? answers.Dequeue() : null;
                     if (fill != null)
                     {
-                        fill(dialog);
+                        try
+                        {
+                            fill(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // left open, the dialog would keep the action waiting forever
+                            problems.Add(new InvalidOperationException("filling in dialog " + Quote(text) + " threw: " + ex.Message, ex));
+                            dialog.Close();
+                            continue;
+                        }
                     }
-                    string answer = answers.Count > 0 ? answers.Dequeue() : null;
                     Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer);
                     if (button != null)
                     {
@@ -44,6 +59,10 @@
                             try
                             {
                                 button.PerformClick();
+                            }
+                            catch (Exception ex)
+                            {
+                                problems.Add(new InvalidOperationException("pressing " + Quote(answer) + " on dialog " + Quote(text) + " threw: " + ex.Message, ex));
                             }
                             finally
                             {
@@ -58,6 +77,10 @@
                     }
                     else
                     {
+                        if (answer != null)
+                        {
+                            problems.Add(new InvalidOperationException("dialog " + Quote(text) + " has no button " + Quote(answer)));
+                        }
                         dialog.Close();
                     }
                 }
@@ -72,6 +95,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Check(answers, problems);
             return shown;
         }
 
@@ -93,6 +117,27 @@
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Fails the answering if an answer was never used or something went wrong while the
+        /// dialogs were answered, naming everything that did.
+        /// </summary>
+        static void Check(Queue<string> answers, List<Exception> problems)
+        {
+            if (answers.Count > 0)
+            {
+                problems.Add(new InvalidOperationException("no dialog opened for the answers " + string.Join(", ", answers.Select(Quote).ToArray())));
+            }
+            if (problems.Count > 0)
+            {
+                throw new AggregateException("answering the dialogs failed: " + string.Join("; ", problems.Select(p => p.Message).ToArray()), problems);
+            }
+        }
+
+        static string Quote(string text)
+        {
+            return text == null ? "(none)" : "\"" + text + "\"";
         }
 
         public static T Get<T>(object target, string field)
